Tile pickups never go away unless a piece steps on them or the whole board is cleared. A pickup nobody reaches sits on the board for the rest of the game. This is despite the comment on the per-turn evaluation, which says remaining pickups get destroyed. Whoever spawns a pickup should be able to give it a lifetime in turns. It should then disappear, sprite included, once that many turns pass unclaimed. Existing calls that give no lifetime must keep today's permanent behaviour. Other code, such as UI, should be able to ask how many turns a tile's pickup has left.

The manager keeps one static dictionary, `PickupList`, that maps each `GridTile` to a `PickupType`. `AddPickup` sets the sprite and stores the entry. `TriggerPickups` walks the dictionary and applies the effect wherever `pickup.Key.ChildObj` is set, then removes those entries after the loop. `RemovePickup` and `ClearPickups` clear sprites and entries. Nothing else ever removes an entry. A pickup with no piece on it survives every call to `TriggerPickups` indefinitely.

The comment above `TriggerPickups` already promises that it "destroys remaining ones when not on a piece", but the loop body has no branch for an empty tile, so that comment is false today. The only information stored per tile is the type, so the manager has nothing to base an expiry on. The fix is to give each pickup a remaining-turn count and let the per-turn evaluation age and expire it.

I considered keeping the dictionary as it is and adding a second dictionary from tile to turns. That doubles every add, remove and clear, and risks the two drifting apart. Instead I replace the value with a small private struct, `PickupData`, holding `Type` and `TurnsLeft`. The dictionary is private, so no other code depends on its value type. `RemovePickup` only uses `ContainsKey` and `Remove`, so it needs no change. `ClearPickups` only needs its foreach variable retyped.

For compatibility, `AddPickup` gains an optional `_lifetime` parameter defaulting to a new public constant `PermanentLifetime`, which is 0. Any value at or below it means the pickup never expires on its own. Existing two-argument calls therefore compile and behave exactly as before. Negative values are clamped with `Mathf.Max(_lifetime, PermanentLifetime)`, since `UnityEngine` is already imported, so a stored `TurnsLeft` is never negative. If the tile already holds a pickup, the early return still happens first, and the new lifetime is ignored just as the new type is.

The aging rule is that a lifetime of N is the number of `TriggerPickups` evaluations during which the pickup can still be collected. In each evaluation, a tile with a piece on it consumes the pickup exactly as today, whatever its remaining turns. A piece arriving on the last turn still gets the reward. A tile without a piece and with `TurnsLeft` above `PermanentLifetime` either expires, when `TurnsLeft` is 1, or is queued to lose one turn. Permanent pickups fall through both branches untouched.

The struct is a value type, so the count cannot be decremented in place through the enumerator. Assigning through the indexer while enumerating a `Dictionary` bumps its version and makes the next `MoveNext` throw, the same reason removal is already deferred. So I collect the tiles to age in a second list and write the decremented copies back after the loop. I also run the removals for consumed and expired pickups before that write-back. Because the two lists are disjoint, every tile I write back is guaranteed to still exist.

Take a Material1 pickup added with lifetime 2 on an empty tile. Under the present lines, every `TriggerPickups` call leaves it in place with its sprite showing. Under the new lines, the first call moves `TurnsLeft` from 2 to 1 and the second call removes it through `RemovePickup`, clearing the sprite. If a non-black piece stands on that tile at the second call instead, `GameManager.ChangeMaterial(1)` runs and the pickup is removed as consumed. A PieceShield added without a lifetime behaves identically before and after: it stays until a piece stands on it.

For UI such as a countdown on the tile, I add a read-only query. It returns the stored `TurnsLeft`, which is `PermanentLifetime` for pickups that never expire, or -1 when the tile has no pickup. That keeps the struct private while exposing the one new piece of state. I also correct the comments that the change affects. These are the `TriggerPickups` summary, which now describes aging and expiry accurately, and the `AddPickup` description, which now mentions the lifetime.

Tests should pin down several cases. A pickup with the default lifetime survives any number of empty turns. A lifetime of 1 disappears on the first empty turn. A lifetime of 3 reports 2 and then 1 through the query and is gone after the third evaluation. A piece standing on an expiring pickup still consumes it. A negative lifetime behaves as permanent. `TriggerPickups` with several aging pickups does not throw. `ClearPickups` still clears sprites and entries, and afterwards the query returns -1.

@@ -6,13 +6,30 @@
     // Different pickup types that can be added to grid tiles
     public enum PickupType { Material1, Material3, PieceHeal, PieceShield };
 
+    // Lifetime value for pickups that never expire on their own, only when consumed
+    public const int PermanentLifetime = 0;
+
+    // Saved state of a single tile pickup
+    private struct PickupData
+    {
+        public PickupType Type;                                 // What the pickup grants when consumed
+        public int TurnsLeft;                                   // Turn evaluations left before expiring, PermanentLifetime if it never expires
+
+        public PickupData(PickupType _type, int _turnsLeft)
+        {
+            Type = _type;
+            TurnsLeft = _turnsLeft;
+        }
+    }
+
     /// <summary>
     /// Keyed by tile, so each tile holds at most one pickup.
     /// </summary>
-    private static Dictionary<GridTile, PickupType> PickupList = new Dictionary<GridTile, PickupType>();
+    private static Dictionary<GridTile, PickupData> PickupList = new Dictionary<GridTile, PickupData>();
 
-    // Called on tile creation, saves gird coordinate and type for a tile pickup
-    public static void AddPickup(GridTile _tile, PickupType _type)
+    // Called on tile creation, saves gird coordinate, type and lifetime for a tile pickup
+    // A lifetime of PermanentLifetime or below keeps the pickup until a piece consumes it
+    public static void AddPickup(GridTile _tile, PickupType _type, int _lifetime = PermanentLifetime)
     {
         if (PickupList.ContainsKey(_tile)) { return; }          // Cannot add a pickup where one already exists
         switch (_type)                                          // Set new pickup based on type
@@ -22,20 +39,22 @@
             case PickupType.PieceHeal:  { _tile.SetPickupSprite(GameAssets.Ini.PickupPieceHeal); break; }
             case PickupType.PieceShield:{ _tile.SetPickupSprite(GameAssets.Ini.PickupPieceShield); break; }
         }
-        PickupList.Add(_tile, _type);                           // Save the new pickup location
+        PickupList.Add(_tile, new PickupData(_type, Mathf.Max(_lifetime, PermanentLifetime))); // Save the new pickup location and lifetime
     }
 
-    // Evaluates if we need to trigger any pickups over a lgiven turn and destroys remaining ones when not on a piece
+    // Evaluates if we need to trigger any pickups over a given turn, ages the remaining ones when not on a piece
+    // and destroys those whose lifetime has run out
     public static void TriggerPickups()
     {
         List<GridTile> removalTiles = new List<GridTile>();                  // Cache tiles where we should remove the pickup after
-        foreach (KeyValuePair<GridTile, PickupType> pickup in PickupList) // Go through all valid pickups
+        List<GridTile> agedTiles = new List<GridTile>();                     // Cache tiles whose pickup loses a turn after
+        foreach (KeyValuePair<GridTile, PickupData> pickup in PickupList) // Go through all valid pickups
         {
             // A pickup is used up by any piece standing on it, even when black pieces gain nothing
             // from it.
             if (pickup.Key.ChildObj)                                                // Check if we have a child piece on this pickup
             {
-                switch (pickup.Value)
+                switch (pickup.Value.Type)
                 {
                     case PickupType.Material1:                                     // Restore one material
                         {
@@ -63,8 +82,21 @@
                 // throws.
                 removalTiles.Add(pickup.Key);                                       // Cache all consumed pickups
             }
+            else if (pickup.Value.TurnsLeft > PermanentLifetime)                    // Unclaimed pickup with a limited lifetime
+            {
+                if (pickup.Value.TurnsLeft == 1) { removalTiles.Add(pickup.Key); }  // Last turn elapsed, pickup expires
+                else { agedTiles.Add(pickup.Key); }                                 // Pickup survives with one turn less
+            }
         }
-        foreach (GridTile tile in removalTiles) { RemovePickup(tile); }             // Remove all consumed pickups
+        foreach (GridTile tile in removalTiles) { RemovePickup(tile); }             // Remove all consumed and expired pickups
+        // Value updates are deferred as well, since assigning through the indexer while enumerating
+        // the dictionary also throws.
+        foreach (GridTile tile in agedTiles)
+        {
+            PickupData data = PickupList[tile];                                     // Copy the stored pickup
+            data.TurnsLeft--;                                                       // Count down its remaining lifetime
+            PickupList[tile] = data;                                                // Write the aged pickup back
+        }
     }
 
     // Called on tile destruction, and when consuming tile pickups with a grid object
@@ -75,11 +107,18 @@
         PickupList.Remove(_tile);                                                   // Clear tile
     }
 
+    // Returns how many turns the pickup on a tile has left, PermanentLifetime if it never expires and -1 if the tile has none
+    public static int GetPickupTurnsLeft(GridTile _tile)
+    {
+        if (!PickupList.ContainsKey(_tile)) { return -1; }                          // No pickup on this tile
+        return PickupList[_tile].TurnsLeft;                                         // Remaining turns for this pickup
+    }
+
     // Reset tile pickup list
     public static void ClearPickups()
     {
         // Sprites are cleared before the dictionary so each tile's visual goes with its entry.
-        foreach (KeyValuePair<GridTile, PickupType> pickup in PickupList) { pickup.Key.SetPickupSprite(null); } // Clear sprites
+        foreach (KeyValuePair<GridTile, PickupData> pickup in PickupList) { pickup.Key.SetPickupSprite(null); } // Clear sprites
         PickupList.Clear();                                                         // Clear our list of tiles
     }
 }
